Converting a send-to status to or from its data-access form can half succeed. If the status cannot be translated on the way out, To still returns an object that carries the right target, storage and gigabit identifiers but whatever status the factory gave it. If reading an identifier fails on the way in, From leaves new and earlier values mixed. Both results look valid, and only the log shows the failure. Make both conversions all-or-nothing: a failed From keeps every earlier value, and a failed To returns null. Exceptions must still be logged, not thrown.

Both conversion methods catch every exception, log it under m_LogType and carry on. That is fine as a policy, but it means that the state left behind by a failure is the only thing a caller can act on. At present that state depends on which statement happened to throw, and in some cases it is a plausible-looking mixture. I want each method to have exactly two outcomes: a complete conversion, or no conversion at all.

To has the more serious problem. It creates the data-access object, assigns GigabitID, StorageID and TargetId, and only then calls ConvertDASendToStatus. If that call throws, the catch block logs the exception and the method returns _obj as it stands. The existing comment even describes this: the identifiers are set and the status is left as the factory created it. A caller receives a non-null object with correct identifiers and a status that nobody chose, so it has no reason to distrust the object.

Take a SendToStatus with TargetId 5, StorageID 9 and GigabitID 2, whose ESendToStatus the converter rejects with an exception. Under the present lines, To returns an object holding 5, 9 and 2 together with the factory's own status. Under the new lines it returns null and the same exception is logged. Null is already what To returns when the factory fails, so I am extending an existing failure signal and not inventing a second one.

From is better protected, but only against its first statement. The enum conversion runs before anything is assigned, so a failure there leaves the object untouched. After that, each identifier is read from _obj and stored immediately. IDASendToStatus is an interface, so nothing in these lines guarantees that its getters cannot throw. Suppose the object holds 3, 7 and 1 for target, storage and gigabit, the source offers target 5, and its StorageID getter throws. Today the object ends up with the new status, target 5, storage 7 and gigabit 1, a combination that neither side ever had. With the new lines it keeps its earlier status and 3, 7 and 1.

The remedy has the same shape in both directions: do the work that can fail on locals, and publish the result only when that work is finished. In From, I read the converted status and the three identifiers into locals and then assign the four properties. The identifiers are auto-properties and the ESendToStatus setter only stores a field, so the assignments have no failure path of their own. In To, I convert the status first, then create and fill the object, and hand it to _result as the last step in the try block. Since _result starts as null, any earlier exception, including one from a setter on the data-access object, leads to null.

I considered simply moving the enum conversion to the top of To and leaving the rest alone. That cures the most likely case, but a throwing setter on the data-access object would still let a partly filled _obj out. Setting _obj back to null in the catch block would also work, yet it relies on cleaning up after the fact, whereas a separate _result makes the successful path the only one that can return an object. Letting the exceptions propagate would be the clearest signal of all, but callers probably depend on these methods not throwing, so I leave that policy and the AddException calls as they are.

There are two consequences to be aware of. A caller of To that tolerated an object with a default status now gets null in that case. Because null is already possible today, callers should be prepared for it, but the places that use the return value still have to be checked. Also, when the status cannot be converted, the factory is no longer called, so no unused data-access object is created. When nothing fails, the properties are still assigned in the same order and with the same values as before.

The comments need attention as well, because the one inside From covers only a failure of its first statement, and the one inside To describes the old partial outcome and would become false. I replace them and state the guarantee in a summary on each method, so that a reader does not have to derive it from the statement order. The file header and the remark on the identifiers get the same guarantee in short form. The remark that the identifiers are copied without range checks remains true, since I add no validation.

Tests should pin down the failure paths with a stub IDASendToStatus. One stub should throw from StorageID and another from GigabitID, and in both cases all four properties of the target object must keep their earlier values. For To, a converter that throws and a data-access object whose setter throws must each give null and one logged exception. A plain round trip with distinct identifiers such as 5, 9 and 2 should confirm that successful conversions give the same results as today and that no two identifiers are swapped.

@@ -2,8 +2,9 @@
  * Holds a send-to status together with target, storage and gigabit identifiers, and converts it to
  * and from the data-access representation. From reads a data-access status, translating its enum
  * through the shared FilterEnumConversion, and To builds a new data-access status through the
- * data-access factory, translating the enum back. Both log any exception under m_LogType instead
- * of throwing it.
+ * data-access factory, translating the enum back. Both conversions are all-or-nothing: a failed
+ * From leaves this object as it was, and a failed To returns null. Both log any exception under
+ * m_LogType instead of throwing it.
  */
 using System;
 using TORBETOR.IPDirector.Logic.LogicFilter;
@@ -26,6 +27,7 @@
         }
         /// <summary>
         /// The three identifiers are copied verbatim in both directions with no range checks.
+        /// A conversion takes over all of them together with ESendToStatus, or none of them.
         /// </summary>
         public int TargetId { get; set; }
         public int StorageID { get; set; }
@@ -42,16 +44,26 @@
         #region ILogic from DA *************************************************************
 
         //---------------------------------------------------------------------
+        /// <summary>
+        /// Loads the status and the three identifiers from a data-access status. If any of the four
+        /// values cannot be read or converted, the exception is logged and this object keeps all of
+        /// its earlier values.
+        /// </summary>
         public void From(IDASendToStatus _obj)
         {
             try
             {
-                // The enum conversion runs first, so if it or the read of _obj throws, none of the
-                // identifiers are copied and the object keeps its earlier values.
-                this.ESendToStatus = LogicStaticInternal.Instance.FilterEnumConversion.ConvertLogicSendToStatus(_obj.ESendToStatus);
-                this.TargetId = _obj.TargetId;
-                this.StorageID = _obj.StorageID;
-                this.GigabitID = _obj.GigabitID;
+                // Everything that can throw runs on locals, before this object is touched.
+                LogicSendToStatus _status = LogicStaticInternal.Instance.FilterEnumConversion.ConvertLogicSendToStatus(_obj.ESendToStatus);
+                int _targetId = _obj.TargetId;
+                int _storageId = _obj.StorageID;
+                int _gigabitId = _obj.GigabitID;
+
+                // All four values are known, so they are taken over together.
+                this.ESendToStatus = _status;
+                this.TargetId = _targetId;
+                this.StorageID = _storageId;
+                this.GigabitID = _gigabitId;
             }
             catch (Exception _e)
             {
@@ -63,25 +75,34 @@
         #region ILogic to DA ***************************************************************
         
         //---------------------------------------------------------------------
+        /// <summary>
+        /// Builds a new data-access status from this object. Returns null, after logging the
+        /// exception, if the status cannot be converted or the new object cannot be created or
+        /// filled completely.
+        /// </summary>
         public IDASendToStatus To()
         {
-            IDASendToStatus _obj = null;
+            IDASendToStatus _result = null;
             try
             {
-                // A factory failure makes this return null; a failure in the later enum conversion
-                // returns the object with the three identifiers already set and the status left as
-                // the factory created it.
-                _obj = DataAccess.DAFactory.Instance.CreateFilterIDASendToStatus("LogicData.LogicSendToStatus");
+                // The status is converted first, so the factory is not called for a status that has
+                // no data-access counterpart.
+                var _status = LogicStaticInternal.Instance.FilterEnumConversion.ConvertDASendToStatus(this.ESendToStatus);
+
+                IDASendToStatus _obj = DataAccess.DAFactory.Instance.CreateFilterIDASendToStatus("LogicData.LogicSendToStatus");
                 _obj.GigabitID = this.GigabitID;
                 _obj.StorageID = this.StorageID;
                 _obj.TargetId = this.TargetId;
-                _obj.ESendToStatus= LogicStaticInternal.Instance.FilterEnumConversion.ConvertDASendToStatus(this.ESendToStatus);
+                _obj.ESendToStatus = _status;
+
+                // Only a completely filled object is handed out.
+                _result = _obj;
             }
             catch (Exception _e)
             {
                 InfraStaticPublic.Instance.Log.AddException(m_LogType, _e);
             }
-            return _obj;
+            return _result;
         } 
         #endregion   
     }
